CopyTo can let a copy start that does not fit: a very large arrayIndex slips past the size check, and elements added during the copy are written too. An array without room should always get the documented-style ArgumentException, and only elements present at the start should be copied.

CopyTo promises, in the comment above its size check, that a short array is rejected before anything is written. The check adds arrayIndex and Count as ints, so a large arrayIndex can make the sum wrap to a negative number, which is never greater than array.Length. The loop then asks for Count again on every pass, so it may run to a different number than the one that was checked.

Take three elements, an array of length 5 and arrayIndex 2147483647. Under default unchecked arithmetic the present sum is -2147483646, the check passes, and the first store fails with an IndexOutOfRangeException. With the array's remaining room computed first, 5 minus 2147483647 is -2147483642, three is greater than that, and the caller gets the ArgumentException with its existing text. With arrayIndex 2, the same array leaves room for exactly three and still succeeds, while a length of 4 is still refused. If a fourth element arrives while that fitting copy runs, the present loop goes on to array[5] and throws after filling three slots; the new loop stops at three.

Subtracting is safe because a negative arrayIndex has already been turned away, so array.Length minus arrayIndex cannot overflow. Widening the sum to long would also cure the wrap, but it would leave the check and the loop working from separate counts. Reading the count once into a local settles both. An empty list with arrayIndex beyond the end of the array is still refused, since zero is greater than a negative remainder.

One difference is visible to callers: an element added during the copy is no longer included even when the array has spare room. That matches what the check approved. A list that shrinks midway would probably surface as an error from the element read, which I leave alone. The comment about re-reading Count becomes untrue and has to change, and the method's documentation should state when ArgumentException is thrown. Tests should pin the int.MaxValue index, the exact fit, the one-short array left untouched, and the empty list with an index past the end.

@@ -88,6 +88,8 @@
         /// </summary>
         /// <param name="array">The one-dimensional Array that is the destination of the elements copied from ICollection. The Array must have zero-based indexing.</param>
         /// <param name="arrayIndex">The zero-based index in array at which copying begins.</param>
+        /// <exception cref="ArgumentException">The elements in the list at the start of the call do not
+        /// fit into the array from arrayIndex onwards. Nothing is copied in this case.</exception>
 
         public void CopyTo(string[] array, int arrayIndex)
         {
@@ -96,13 +98,16 @@
             if(arrayIndex<0)
                 throw new ArgumentOutOfRangeException(nameof(arrayIndex),"arrayIndex can not be less than zero.");
             // The check runs before copying so a short array leaves it untouched; for example
-            // arrayIndex 2 with 3 elements needs length at least 5.
-            if(arrayIndex+this.Count>array.Length)
+            // arrayIndex 2 with 3 elements needs length at least 5. The same count bounds the loop
+            // below, so no more elements are written than were checked here.
+            int count=this.Count;
+            // arrayIndex is not negative at this point, so the subtraction can not overflow, whereas
+            // arrayIndex+count could wrap around and pass the check.
+            if(count>array.Length-arrayIndex)
                 throw new ArgumentException("The number of elements in the list exceeds the size of the array.");
             int j=arrayIndex;
-            // Count is re-read from native code on every iteration, and each element read makes
-            // two native calls.
-            for(int i=0;i<this.Count;i++)
+            // Each element read makes two native calls.
+            for(int i=0;i<count;i++)
             {
                array[j++]=this[i];
             }
